An ornament only changes its look on its top-level object. If its model is built from several child objects, or uses a skinned mesh, those parts keep their old materials when the ornament is dragged or returned to the panel, so they can ignore the panel's masking. The whole ornament should switch together, including inactive parts, parts attached after it was created, and ornaments whose own object has not been activated yet. Another ornament nested inside it should keep its own look, and particle, trail and line effects should keep their materials.

The two looks are applied by walking `ornamentMeshList` and changing every material of each renderer in it. That list is filled once, in `Awake`, with at most one entry: the `MeshRenderer` on the same GameObject, if there is one. Nothing below that object is considered, and the header comment says so outright. The switching loops are fine in themselves; what they are given to work on is too narrow.

The effect is easiest to see with a model in pieces. Suppose the root has a `MeshRenderer` with two materials, a child has a `SkinnedMeshRenderer` with one, and another child has a plain `MeshRenderer` with one. Today the list holds one renderer, so `OnOrnamentStartDragging` moves two materials to the rim shader and leaves the other two as they were. With the wider gathering the list holds three renderers and all four materials change. If the root is only an empty holder above two mesh children, the list is empty today and both look methods do nothing at all; afterwards it holds two renderers.

The panel case matters more than the drag case. `OnOrnamentBackToOrnamentPanel` sets `_Stencil` to `GlobalGameState.stencilMaskValue - 1` so that the panel masking applies. If that mask value were 3, the root's materials would get 2 while a child's materials would keep whatever they had, so the child could probably draw outside the masked area. `OrnamentUIController` calls this method on its target model's `OrnamentController`, so the fix belongs behind that existing method, and the call there needs no change.

The obvious short answer is `GetComponentsInChildren<MeshRenderer>`, but it goes wrong in two ways. It misses skinned meshes, and asking for the base `Renderer` type instead would also catch particle, trail and line renderers, whose materials would hardly survive being given the rim or stencil shader. It also runs straight through any nested object that has an `OrnamentController` of its own. That second ornament has its own look methods, and a parent going into drag should not alter it. A small recursive walk handles both: it takes `MeshRenderer` and `SkinnedMeshRenderer`, and it stops at a child that carries its own controller, along with everything beneath that child.

The walk uses `GetComponents` on each part and enumerates the transform's children, neither of which cares whether an object is active. That is what I want, because a part that is hidden at the moment of switching would otherwise appear later in the wrong look. The controller's own object is the starting point and is never tested for a nested controller, so the ornament cannot exclude itself by mistake.

The other question is when to gather. Doing it in `Awake` freezes the result: a part attached afterwards would never be included. Unity also does not run `Awake` while an object has never been active, so calling a look method on such an ornament today enumerates a null list and throws. Gathering at the start of each look method solves both, and `Awake` then has nothing left to do. The list becomes a field created together with the component, cleared and refilled each time. Both methods run when a drag begins or an ornament goes back to the panel, probably not every frame, so a short walk over one ornament should be cheap enough.

The price of gathering late is that any mesh parented under the ornament at that moment counts as part of it. I think that is the right reading: if it moves with the ornament and is not an ornament itself, it should look like the rest. The element type of the list becomes `Renderer`, which has the `materials` property the loops use, so the loop bodies and the shader values they set can stay as they are. The existing null check inside them does no harm and I leave it in place.

Using `materials` on more renderers means more per-renderer material instances. I considered destroying them along with the ornament, but the header says a drop places a copy of the object itself, and a clone made by Unity refers to the same material instances. Destroying the source's materials could therefore break the placed copies, so cleanup stays out of this. The comment about changes affecting only this object now has to speak of the ornament as a whole.

That copying also raises the one thing to check elsewhere. A copy taken during a drag now carries the drag look on all its parts, where its children used to keep their own materials. Whatever sets up the placed copy probably resets its materials, but if it does so only on the root, the children would stay on the rim shader. I would check that with a multi-part ornament before relying on it.

A test should build a root with a mesh, a skinned child, an inactive mesh child, a particle child and a nested ornament. After each look method, the first three should have the expected shader, and after the panel method the expected `_Stencil` as well, while the last two keep their materials. Two more cases are worth pinning down: a child attached after a first switch is picked up by the next one, and a never-activated ornament can be switched without an exception.

@@ -2,8 +2,8 @@
  * Marks an ornament with its type and index, and switches its materials between the look used
  * while dragging and the look used in the ornament panel. When dropped, it asks the reference
  * position singleton to raycast the pointer and, on a hit, places a copy of itself at each current
- * reference position. Only a MeshRenderer on the same GameObject is collected, not renderers on
- * children.
+ * reference position. The look is switched on the mesh and skinned mesh renderers of the whole
+ * ornament, children included, but not on another ornament nested below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +17,43 @@
         public int ornamentIndexID;
 
         /// <summary>
-        /// Holds at most the renderer on this GameObject, gathered in Awake; it may be empty.
+        /// Holds the mesh and skinned mesh renderers of every part of this ornament. It is gathered
+        /// again before each switch of look; it may be empty.
         /// </summary>
-        private List<MeshRenderer> ornamentMeshList;
+        private readonly List<Renderer> ornamentMeshList = new List<Renderer>();
 
-        private void Awake()
+        /// <summary>
+        /// Fills the list from the ornament as it is now, so parts attached or removed since the
+        /// last switch are taken into account.
+        /// </summary>
+        private void GatherOrnamentRenderers()
         {
-            ornamentMeshList = new List<MeshRenderer>();
-            if (this.GetComponent<MeshRenderer>() != null)
+            ornamentMeshList.Clear();
+            AddRenderersOfPart(transform);
+        }
+
+        /// <summary>
+        /// Adds the renderers on the given part, then those of its children, active or not. A child
+        /// with its own OrnamentController is left out together with everything below it, because
+        /// that ornament switches its own look.
+        /// </summary>
+        private void AddRenderersOfPart(Transform part)
+        {
+            foreach (var partRenderer in part.GetComponents<Renderer>())
             {
-                ornamentMeshList.Add(this.GetComponent<MeshRenderer>());
+                // Particle, trail and line renderers keep their own materials.
+                if (partRenderer is MeshRenderer || partRenderer is SkinnedMeshRenderer)
+                {
+                    ornamentMeshList.Add(partRenderer);
+                }
+            }
+
+            foreach (Transform child in part)
+            {
+                if (child.GetComponent<OrnamentController>() == null)
+                {
+                    AddRenderersOfPart(child);
+                }
             }
         }
 
@@ -50,12 +77,13 @@
 
         public void OnOrnamentStartDragging()
         {
+            GatherOrnamentRenderers();
             foreach (var mesh in ornamentMeshList)
             {
                 if (mesh != null)
                 {
                     // The renderer's materials property returns per-renderer material instances,
-                    // so these shader changes affect only this object.
+                    // so these shader changes affect only this ornament.
                     foreach (var mat in mesh.materials)
                     {
                         // The drag look uses a rim shader with rim intensity 0 and cutoff 1.
@@ -70,6 +98,7 @@
 
         public void OnOrnamentBackToOrnamentPanel()
         {
+            GatherOrnamentRenderers();
             foreach (var mesh in ornamentMeshList)
             {
                 if (mesh != null)
